When the bottom panel is unloaded and later loaded again, the skip component initializes it but pushes no total win into it. A bonus win or spin result that arrived before or during the unload is therefore not shown again until the next bonus or spin stop. After every load, the total win display should receive the last total win this component showed, whether it came from a bonus game or a spin response. A spin in progress must not reveal its result early, and a stopped component must not bring back an old win. Everything else stays as it is.

The total win display has two sources in this component. `HandleEvent` passes `WinAmount` from a `BonusGameEndedEvent` to `SetTotalWin`, and `UpdateTotalWin` passes `MakeRequest.CurrentResponse` to the presenter's own `UpdateTotalWin`. Both are one-off pushes. Once the call returns, the component keeps no record of what it has shown, so it has nothing to show a second time.

That matters because the same `HandleEvent` also takes the panel down and brings it back. An `UnloadEvent` deinitializes `BottomPanel` and unloads its content hierarchy, and a `LoadEvent` calls only `BottomPanel.Initialize()` before the event goes on to the base. Neither branch says anything about the total win. What the display holds after a reload therefore depends on what happens to survive in the panel's nodes, and it is probably empty or at a default. The component's job is to keep this display in step with the game, so I do not want to rely on that.

The ordering around a bonus game makes the gap easy to hit. It is plausible that the panel is unloaded while a bonus game runs and loaded again afterwards. If the `BonusGameEndedEvent` comes before the `LoadEvent`, the win is pushed while the panel is deinitialized, and nothing pushes it again when the panel returns. The player would then miss the amount until some later push replaces it.

Take a bonus of 500 as an example. Under the present lines, the sequence unload, bonus ended, load gives one `SetTotalWin(500)` call against a deinitialized panel, then `BottomPanel.Initialize()`, and no further call. Under the new lines, the first `SetTotalWin(500)` still happens at the same moment. After the load, a second `SetTotalWin(500)` reaches the initialized panel.

I considered holding pushes back while the panel is unloaded and delivering only the latest one on load. That would change what the presenter receives. If a bonus win is followed by a spin stop during the unload, the presenter would never get the bonus amount, and it may well use that amount internally. Pushing immediately as today, and repeating the last push on load, keeps the existing calls and their order and only adds one.

The simplest repair would be to call `UpdateTotalWin` from the load branch. It fails in two ways. After a bonus it would show the response instead of the bonus amount. In the middle of a spin it would read `CurrentResponse` at load time, and by then that property may already hold the result of the spin that is still running, so the display would give the outcome away before the stop handler runs.

So the response has to be captured when the stop handler runs, not when the panel loads. Suppose a spin stops with response A, the next spin begins, and `CurrentResponse` becomes B while the panel is reloading. Today the load pushes nothing. With the capture in place the load pushes A again, and B appears only when the stop handler next runs, exactly as it does without a reload.

For the memory itself I use a single `Action` field that repeats the last push. The two sources call different presenter methods with different argument types, so separate fields would also need a marker for which one is newer. One delegate cannot get out of step in that way, because each new push replaces the previous one. It needs `using System;`, and the delegate reads the presenter field when it runs, so it always targets the current presenter.

The helper `PushTotalWin` performs the push first and remembers it afterwards. If the presenter throws, the exception leaves as it does today, and the failed push is not stored for repetition on a later load. I make the helper `protected` so that a derived component with its own total win logic can take part in the restore as well.

Derived classes need some care here. I know that `FaceliftFreeFallSkipBottomPanelComponent` extends this class and that its code calls `InvokeSlotStopHandler()`, so that method keeps its name, its signature and the order of its presenter calls. `UpdateTotalWin` is virtual, and an override might talk to the presenter directly. To cover that, the stop handler forgets the previous push just before calling `UpdateTotalWin`, so such an override gets no restore, as today, but an older bonus win can never reappear over its value.

The timing of the restore on load matters too. The base also receives the `LoadEvent`, and it may do its own work on the panel or its blocks. I therefore run the repeat after `base.HandleEvent(e)` and return the base's result unchanged. If nothing has been shown yet, the field is null and the load behaves exactly as it does now.

`OnStop` already removes the spin hooks, so from then on the component no longer follows the game through them. A remembered win would grow stale, and the delegate would keep its response object alive. I clear the field there, before the base stops, so a load after a stop repeats nothing until a new push has been made.

One assumption remains to be checked: the presenter's `UpdateTotalWin` has to give the same display when it receives the same response twice. It probably does, since the free spin stop and the state entries all lead to the same handler and can plausibly arrive while one response is current. I deliberately do not repeat `SpinSkipPresenter.OnEndSpins()` or `MaxBetSkipPresenter.OnEndSpins()` on load, because signalling the end of spins during a running spin would be wrong.

Tests should use a recording total win presenter. They should pin that a bonus of 500 is pushed again after an unload and load, and that a stop with response A is repeated as A even when `CurrentResponse` has moved on to B. They should also check that a stop after a bonus makes the response the value to repeat, that a load before any push calls nothing, and that a load after `OnStop` calls nothing. A last case should confirm that `HandleEvent` still returns what the base returns for a `LoadEvent`.

@@ -6,7 +6,12 @@
  * the regular, free and gift spin state entries and the stop of free spins, and all four run the
  * same stop handler, which feeds the current response to the presenters and refreshes the total
  * win. OnStop removes those hooks before the base stops.
+ *
+ * The last total win pushed into the display, from a bonus game or from a spin response, is
+ * remembered and pushed again after each LoadEvent, so that the display survives an unload and
+ * reload of the panel. OnStop forgets it.
  */
+using System;
 using EventBus;
 using Monosyne;
 using Monosyne.Components;
@@ -40,6 +45,12 @@
         /// </summary>
         protected IUpdateShowTotalWinInfoPresenter ShowRespinTotalWinInfoPresenter;
 
+        /// <summary>
+        /// Repeats the last push into the total win display, with the amount or response it had at
+        /// that time. It is null until something has been shown, and again after OnStop.
+        /// </summary>
+        private Action _lastTotalWinPush;
+
         public FaceliftSkipBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory,
             IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, 
             MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, 
@@ -92,6 +103,10 @@
 
             GameEnvironment.SlotState.StopFreeSpins -= SlotStateOnStopFreeSpins;
 
+            // Without the hooks the remembered win can no longer follow the game, so a later load
+            // must not bring it back.
+            _lastTotalWinPush = null;
+
             base.OnStop();
         }
 
@@ -115,8 +130,10 @@
             if (bonusGameEndedEvent != null)
             {
                 // Bonus wins are pushed into the total win display, and the event still goes on to
-                // the base below.
-                ShowRespinTotalWinInfoPresenter.SetTotalWin(bonusGameEndedEvent.WinAmount);
+                // the base below. The panel may be unloaded at this point, in which case the next
+                // load pushes the same amount again.
+                var winAmount = bonusGameEndedEvent.WinAmount;
+                PushTotalWin(() => ShowRespinTotalWinInfoPresenter.SetTotalWin(winAmount));
             }
             else if (e is LoadEvent)
             {
@@ -132,7 +149,16 @@
 
             // Every event, whether handled above or not, also reaches the base, and the base
             // result is returned.
-            return base.HandleEvent(e);
+            var isHandled = base.HandleEvent(e);
+
+            if (e is LoadEvent)
+            {
+                // The total win is restored only after the base has seen the event, so that nothing
+                // the base does on load can overwrite it.
+                ReplayTotalWin();
+            }
+
+            return isHandled;
         }
 
         protected virtual void InvokeSlotStopHandler()
@@ -143,12 +169,44 @@
             SpinSkipPresenter.OnEndSpins();
             MaxBetSkipPresenter.OnEndSpins();
 
+            // The previous push is forgotten first, so that an override of UpdateTotalWin that does
+            // not use PushTotalWin leaves no older win behind to be replayed.
+            _lastTotalWinPush = null;
             UpdateTotalWin();
         }
 
+        /// <summary>
+        /// Shows the total win of the current response. Overrides that show a different value should
+        /// do so through PushTotalWin to have it restored when the panel is loaded again.
+        /// </summary>
         protected virtual void UpdateTotalWin()
         {
-            ShowRespinTotalWinInfoPresenter.UpdateTotalWin(GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse);
+            // The response is captured here and not read again on replay. During a spin,
+            // CurrentResponse may already hold a result that the player has not seen yet.
+            var response = GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse;
+            PushTotalWin(() => ShowRespinTotalWinInfoPresenter.UpdateTotalWin(response));
+        }
+
+        /// <summary>
+        /// Runs the given push into the total win display at once and remembers it, so that it can be
+        /// repeated after the panel is loaded again. Each call replaces the remembered push.
+        /// </summary>
+        protected void PushTotalWin(Action push)
+        {
+            // Remembered only after it has succeeded, so a failed push is never replayed.
+            push();
+            _lastTotalWinPush = push;
+        }
+
+        /// <summary>
+        /// Repeats the last total win push. Does nothing if no total win has been shown yet.
+        /// </summary>
+        private void ReplayTotalWin()
+        {
+            if (_lastTotalWinPush != null)
+            {
+                _lastTotalWinPush();
+            }
         }
 
         private void SlotStateOnStopFreeSpins(SpinResponseEx spinResponseEx)
